Loading a storage manager by assembly and class name goes wrong quietly. If the class name is misspelt or sits in another namespace, the factory returns null. The caller then fails later with a null reference far from the cause. If the class exists but does not implement the expected storage interface, the caller gets a bare cast error.

Every reflection-based factory method should fail at once with a clear message instead. The message should name the type that was looked for and the assembly. It should also list the types in that assembly that would have fitted, so a bad configuration can be fixed without guesswork.

Three factory methods load a storage manager by reflection, and GetDeviceStorageManager reaches the same code through GetLocalStorageManager. Each loader calls Assembly.Load, builds a type name from the assembly name, a dot and the class name, and hands that string to Assembly.CreateInstance. The result is cast to IRemoteStorageManager or ILocalStorageManager. The existing comment already says the weak spot: Assembly.CreateInstance returns null when the type is not found, so the method can return null without throwing.

The null escapes the try block, so the console message and the ApplicationException wrapping never happen. The caller simply holds a null manager. In GetDeviceStorageManager the null shows up one line later, as a NullReferenceException from SetStorageId. That exception does get wrapped, but the inner message says nothing about which type was missing. The second failure mode is a type that exists but does not implement the interface. There the cast throws InvalidCastException, which names two runtime types but not which configured class name caused it.

Take the example call GetStorageManager("StorageManagerMongoDb", "StorageManagerMongoDbImplementation"). If the class really is StorageManagerMongoDb.StorageManagerMongoDbImplementation and implements IRemoteStorageManager, today's lines return an instance, and so must the new ones. Now suppose the class name is mistyped as "StorageManagerMongoDbImpl". Today the method returns null with no output at all. Under the new lines, the type lookup finds nothing and throws a TypeLoadException. Its message says that StorageManagerMongoDb.StorageManagerMongoDbImpl was not found in assembly StorageManagerMongoDb. It then lists the concrete types in that assembly that implement IRemoteStorageManager, such as the correctly spelt class. As with every other failure, that message goes to the console and comes back wrapped in ApplicationException("Storage Manager assembly failed to load. ").

I plan one private generic helper, CreateStorageInstance<T>, used by all three loaders. It takes the assembly name and class name, loads the assembly and builds the same dotted type name as today. It then asks Assembly.GetType with throwOnError set to false, so the missing case is handled in one clear branch. Next it checks that typeof(T) is assignable from the found type, and that the type is neither abstract nor an interface. Only then does it call Activator.CreateInstance. A second helper, DescribeCandidates<T>, walks the assembly's types and collects the full names of concrete types that implement T, for use in the error messages.

The code suggests other options. I could keep Assembly.CreateInstance and add a null check after each call. That would fix the null, but it would copy the same check into three places, leave the cast error as opaque as before, and still not list what the assembly offers. I could also fix only GetDeviceStorageManager, since that is where the null visibly crashes, but all three loaders hand the null straight to their callers. A single helper keeps the three loaders in step.

I am keeping these the same. The type name stays the assembly name plus "." plus the class name, so the namespace rule in the comments still holds. The configuration overload still uses the fixed class name StorageManagerImplementation and still ignores its dictionary. Assembly.CreateInstance(string) matches case-sensitively and uses the public parameterless constructor. Assembly.GetType(name, false) is also case-sensitive, and Activator.CreateInstance(Type) also needs a public parameterless constructor. A throwing constructor still surfaces as a TargetInvocationException. Every new exception is thrown inside the existing try blocks, so the console line and the ApplicationException text and wrapping stay exactly as they are for each method.

Listing the candidates needs some care. Assembly.GetTypes can throw ReflectionTypeLoadException when some types in a plugin assembly depend on something that cannot be loaded. I catch that and use the exception's Types array, which may hold nulls, so nulls are skipped. Building a diagnostic message must never hide the real failure behind a new exception. Abstract types and interfaces are left out of the list because they could not be created anyway. When nothing fits, the message says that no implementing types were found. That usually means the wrong assembly was named, which helps too.

String.Join gets a string array, through ToArray on the candidate list. That keeps the code on the oldest Join overload and avoids a System.Linq import just for this. System.Collections.Generic is already imported for the Dictionary parameter, so List<string> needs no new using.

GetDeviceStorageManager needs no changes in its own body. A misconfigured local manager now fails inside GetLocalStorageManager with a descriptive inner exception. That exception is wrapped there, then wrapped again by the device method, whereas the NullReferenceException was wrapped only once, by the device method. Its comment ("If loading or SetStorageId fails, the error is wrapped and thrown") stays accurate. The comment in GetStorageManager about returning null becomes false, so I rewrite it. The file header also gets a sentence saying that a missing, non-matching or abstract class now counts as a reflection failure.

Tests should pin down four things. First, a valid assembly and class name still return a working instance through all three loaders. Second, a misspelt class name gives an ApplicationException whose inner exception is a TypeLoadException naming the full type and listing the correct candidate. Third, a class that exists but implements only the other interface gives an inner InvalidCastException, not a raw cast failure. Fourth, an abstract class that implements the interface is rejected with MissingMethodException. It would also help to check that GetRemoteStorageManager with a configuration dictionary still resolves <assembly>.StorageManagerImplementation.

One caller-visible difference is intended. Code that calls GetStorageManager or GetLocalStorageManager with a bad class name now gets an ApplicationException instead of null. Any caller that checks for null to detect a missing plugin would have to catch the exception instead. That is the behaviour the task asks for.

@@ -2,7 +2,9 @@
  * Builds storage manager instances in four ways: a default SQLite one, ones loaded by reflection
  * from an assembly and class name, a device-scoped one, and a remote one picked by the endpoint's
  * form. Reflection failures are written to the console. They are then thrown again, wrapped in
- * ApplicationException with the original as inner exception.
+ * ApplicationException with the original as inner exception. A class that is missing, does not
+ * implement the requested interface or cannot be instantiated counts as a reflection failure; the
+ * inner message names the type looked for and lists the matching types the assembly does contain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,10 @@
         {
             try
             {
-                Assembly storageAssembly = Assembly.Load(assemblyName);
                 // The type name is the assembly name, then ".", then className, so the class must
-                // be in a namespace named after the assembly. Assembly.CreateInstance returns null
-                // when the type is not found, so this can return null without throwing.
-                return (IRemoteStorageManager)storageAssembly.CreateInstance(assemblyName + "." + className);
+                // be in a namespace named after the assembly. A missing or non-matching type
+                // throws here instead of returning null.
+                return CreateStorageInstance<IRemoteStorageManager>(assemblyName, className);
             }
             catch (Exception exc)
             {
@@ -41,8 +42,7 @@
 
             try
             {
-                Assembly storageAssembly = Assembly.Load(assemblyName);
-                return (ILocalStorageManager)storageAssembly.CreateInstance(assemblyName + "." + className);
+                return CreateStorageInstance<ILocalStorageManager>(assemblyName, className);
             }
             catch (Exception exc)
             {
@@ -91,10 +91,9 @@
         {
             try
             {
-                Assembly storageAssembly = Assembly.Load(implementationAssemblyName);
                 // The class name is fixed: the assembly must contain
                 // "<assembly>.StorageManagerImplementation".
-                return (IRemoteStorageManager)storageAssembly.CreateInstance(implementationAssemblyName + ".StorageManagerImplementation");
+                return CreateStorageInstance<IRemoteStorageManager>(implementationAssemblyName, "StorageManagerImplementation");
             }
             catch (Exception exc)
             {
@@ -102,5 +101,53 @@
                 throw new ApplicationException("Storage Manager assembly failed to load. ", exc);
             }
         }
+
+        private static T CreateStorageInstance<T>(string assemblyName, string className) where T : class
+        {
+            Assembly storageAssembly = Assembly.Load(assemblyName);
+            string typeName = assemblyName + "." + className;
+            Type storageType = storageAssembly.GetType(typeName, false);
+            if (storageType == null)
+            {
+                throw new TypeLoadException("Type " + typeName + " was not found in assembly " + assemblyName + ". " + DescribeCandidates<T>(storageAssembly));
+            }
+            if (!typeof(T).IsAssignableFrom(storageType))
+            {
+                throw new InvalidCastException("Type " + typeName + " does not implement " + typeof(T).Name + ". " + DescribeCandidates<T>(storageAssembly));
+            }
+            if (storageType.IsAbstract || storageType.IsInterface)
+            {
+                throw new MissingMethodException("Type " + typeName + " is abstract and cannot be instantiated. " + DescribeCandidates<T>(storageAssembly));
+            }
+            return (T)Activator.CreateInstance(storageType);
+        }
+
+        private static string DescribeCandidates<T>(Assembly storageAssembly)
+        {
+            Type[] types;
+            try
+            {
+                types = storageAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exc)
+            {
+                types = exc.Types;
+            }
+
+            List<string> candidates = new List<string>();
+            foreach (Type candidate in types)
+            {
+                if (candidate != null && !candidate.IsAbstract && !candidate.IsInterface && typeof(T).IsAssignableFrom(candidate))
+                {
+                    candidates.Add(candidate.FullName);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return "No types implementing " + typeof(T).Name + " were found in " + storageAssembly.GetName().Name + ".";
+            }
+            return "Types implementing " + typeof(T).Name + ": " + string.Join(", ", candidates.ToArray()) + ".";
+        }
     }
 }
